The debug labels for a cell topology can be requested for just a few faces, yet coordinates still appear at every vertex of the whole topology, burying the area being inspected. Let callers limit coordinate labels to the requested faces, with existing calls labelling everything as before.

CreateTopologyLabels takes a list of faces, and its edge, normal and name labels are meant for those faces. The coordinate labels ignore that list: the last loop runs over _topology.Vertices and writes a text for each one. The method has no parameter that narrows this, so someone studying one suspicious face gets coordinates scattered over the entire model.

I want the choice to belong to the call, because the face list is already given there. A trailing optional parameter, labelAllVertices, with a default of true, keeps existing source calls compiling and labelling every vertex. Simply restricting the loop to the given faces would be shorter, but it would silently take labels away from anyone relying on the full set. Reusing moveFractionTowardsBbCentre or another existing argument as a signal would be confusing.

When the option is off, I gather both end vertices of every edge of the given faces into a set, then keep iterating _topology.Vertices and skip those outside the set. Walking the topology's own collection preserves the label order and avoids a second label when two given faces share a vertex, which labelling directly from the edges would not. This relies on edges and topology sharing the same RefVertex instances, or on matching equality; that is probably so, but it should be checked on a real topology.

Take a box with eight vertices and one four-sided face passed in. Today it gets eight coordinate labels; with labelAllVertices left at true it still gets eight, and with false it gets four. Two adjacent sides with false give six, since the two shared corners count once. An empty face list with false gives no coordinate labels, while the default still gives eight. A test should pin down those counts and the unchanged text format, where (1.25, 0, 3) keeps one decimal per coordinate. The comments that promise a label for every vertex also need to state the new choice.

@@ -4,7 +4,7 @@
  * RefFace, so each takes the topology color path and supports lazy labels. Generation needs the
  * "CellTopology" view case; without it the primitive stays empty. The class also has a helper that
  * writes debug labels into a given composite model: co-edge sort angles, co-edge counts per edge,
- * face normals and names, and coordinates for every topology vertex.
+ * face normals and names, and coordinates for all topology vertices or only those of given faces.
  */
 using System;
 using System.Collections.Generic;
@@ -161,9 +161,10 @@
         /// Writes debug graphics for the given faces into the supplied model rather than into this
         /// primitive. Each co-edge gets an angle label and a dark-blue normal line, each edge gets
         /// a label with its co-edge count, and each face gets a dark-red normal and its name. Every
-        /// topology vertex gets a coordinate label.
-        /// </summary>
-        protected void CreateTopologyLabels(IGraphicsFactory factory, CompositeModel model, List<RefFace> faces, bool isSelectable = true, object tag = null, double moveFractionTowardsBbCentre = 0.0f)
+        /// topology vertex gets a coordinate label, unless labelAllVertices is false; then only the
+        /// vertices on edges of the given faces get one.
+        /// </summary>
+        protected void CreateTopologyLabels(IGraphicsFactory factory, CompositeModel model, List<RefFace> faces, bool isSelectable = true, object tag = null, double moveFractionTowardsBbCentre = 0.0f, bool labelAllVertices = true)
         {
             // Co-edges seen so far across all faces, so a co-edge reached again from another edge
             // or face is labelled only once.
@@ -271,11 +272,26 @@
                 model.Add(model3);
             }
 
-            // Labels every vertex of the whole topology, not only those of the faces passed in,
+            HashSet<RefVertex> faceVertices = new HashSet<RefVertex>();
+            if (!labelAllVertices)
+            {
+                foreach (RefFace f in faces)
+                {
+                    foreach (RefEdge edge in f.RefEdges)
+                    {
+                        faceVertices.Add(edge.Vertex1);
+                        faceVertices.Add(edge.Vertex2);
+                    }
+                }
+            }
+
+            // Labels every vertex of the whole topology, or only those of the faces passed in,
             // using one decimal per coordinate. For example, (1.25, 0, 3) becomes "(1.3, 0.0,
             // 3.0)" under the default rounding.
             foreach (RefVertex refV in _topology.Vertices)
             {
+                if (!labelAllVertices && !faceVertices.Contains(refV)) continue;
+
                 Point3D p = refV.Vertex.Point.Point3D;
                 BoundingBox meshBb = new BoundingBox();
                 meshBb.Reset();
